The show command lists a script's fields unevenly when a field holds several values. Array elements skip the formatting a single field gets: a component prints as itself rather than as its object, and a null element prints as nothing. List fields do not open at all and print only the list's type name. Collection fields should read like the single fields beside them.

Show prints each public field of a script through Format. For a single value, Format replaces a Component with its gameObject, a GUIStyle with its normal background, and null with the text "null". Arrays get their own branch. It wraps the elements in brackets and joins them with string.Join, but it hands the raw elements to Join and never passes them through Format. So none of those rules apply inside an array. A Transform[] or Collider[] field prints whatever each component's own ToString gives, while a single Transform field next to it prints the object it belongs to. A null element becomes an empty string, because that is how string.Join renders null. An array holding a real target and a null slot therefore prints "[Target1, ]", and the reader cannot tell the slot is null. Nested arrays print as their type name instead of being opened.

The branch also tests only for Array. A List<GameObject> field, which Unity scripts use about as often as arrays, fails that test and falls through to value ?? "null". That prints the list's own ToString, "System.Collections.Generic.List`1[UnityEngine.GameObject]", and none of its contents.

I want to keep Format as the single place that decides how a value reads, and have the collection branch call it again for each element. That fixes components, styles, nulls and nested collections in one step. For the test I use IList instead of Array. Arrays and List<T> both implement it, and string does not, so text fields still fall through to the last line unchanged. I considered testing for IEnumerable so that dictionaries are covered too. But string is IEnumerable and would need its own exception, and Transform in Unity enumerates its children. The Component branch comes first, so Transform would be safe, but IList is the narrower and clearer promise. The Component and GUIStyle checks still run before the collection check, so a value of either kind never reaches it. IList lives in System.Collections, and that namespace needs an import next to the existing System one. Cast<object>() still turns the non-generic list into a sequence, and Select(Format) maps each element, which keeps the Linq style the branch already uses.

More than one case changes its output. Under the new lines, the array of targets with a null slot prints "[Target1, null]". A Transform[] holding the helicopter's transform prints "[Helicopter]". A List<GameObject> with two targets prints "[Target1, Target2]" where it used to print a type name. An array that already holds only GameObjects, such as TargetObjects with all three targets, prints as before, because Format hands a GameObject back unchanged and Join calls the same ToString. One limit remains: a GUIStyle element whose background is null still comes back null from Format and shows as empty. A single GUIStyle field shows the same way today, so the two stay consistent.

A test should run show on an object whose script has an array with a null slot, and check for the "null" text. It should also check that a list field's contents appear between brackets.

@@ -1,6 +1,7 @@
 // The Unity player's part, and no more: the two builds' scene lists, each scene's objects built in code (only
 // what the scripts use), frames, and typed commands, one a line (see README.md).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -129,8 +130,11 @@
 			return ((Component)value).gameObject;
 		if (value is GUIStyle)
 			return ((GUIStyle)value).normal.background;
-		if (value is Array)
-			return "[" + string.Join (", ", ((Array)value).Cast<object> ()) + "]";
+		// Arrays and lists show each element as a field of its own would: a script shows its
+		// object, a null element reads "null" rather than nothing, and nested ones are bracketed
+		// in turn.
+		if (value is IList)
+			return "[" + string.Join (", ", ((IList)value).Cast<object> ().Select (Format)) + "]";
 		return value ?? "null";
 	}
 
